The attack button's state is worked out from rules that are written out twice. The fog and storm conditions appear once for a troll that can attack and again for a troll that only lacks the instrument, and each of those cases repeats its own power check. Anyone changing when a sector can be attacked, or how missing power is shown, has to find and match both copies, and a missed one gives a wrong button. State each rule once. The button must show the same state and highlight as it does today in every case.

SetupState picks one of four results for the attack button: Hide, Allowed, NoPower or NoInstrument. It starts from Hide and asks IsAvailable. If that says yes, it checks power and lands on Allowed or NoPower. If not, it tries a second route, where the troll's default class could attack the enemy, checks power again and lands on NoInstrument or NoPower.

The trouble is in how those two routes are written. IsAvailable requires that the place is not fogged and that no storm is on the sector. The second route requires exactly the same two things, but spells them out in its own condition, in the same order but with HasEnemy placed between them. Nothing ties the two copies together, so a new reason to close a sector could easily reach one and miss the other. The player would then see a NoInstrument button on a sector where no attack is possible with any instrument.

The power check has the same shape. Both routes contain an if on IsActionSafeForPower with an else that sets NoPower, and the only real difference is the state given when power suffices. In the first route the call to ShowSelection sits inside that branch too, so the one visual side effect of the method is buried two levels deep among plain assignments.

I want three named pieces. IsSectorOpenForAttack holds the fog and storm rule. IsOnlyInstrumentMissing holds the whole condition of the second route. GetStateForPower takes the state that applies when the troll has enough power and returns either that or NoPower. SetupState then reads as the choice between two routes, followed by the highlight.

I considered folding the target checks together as well, since IsAvailable asks HasOpponentForWalker while the second route asks HasEnemy. I am leaving them apart. One asks about an opponent for this troll's walker, the other looks for a non-slave Enemy or a Den, and they probably disagree for some targets. Merging them would be a change of game rules, not a tidier statement of the present ones. HasEnemy therefore keeps its signature and its meaning, and only its comment needs to point at its new caller.

The new helpers can be private. IsAvailable and SetupState keep their signatures, so other code that asks about the attack or sets up the button has nothing to adapt to. The tests I know of tap the attack icon on a lair, which depends on the state coming out as it does now.

There is one small change in evaluation order. Today the second route checks the default class, then fog, then HasEnemy, then the storm. With the shared rule it checks the default class, fog, storm and then HasEnemy. The conditions are all joined with a logical and, so the result is the same as long as they are plain queries, which they probably are. Reading the storm earlier should be safe as well: IsAvailable already reads it on any unfogged sector the troll passes the base check for, before it asks about an opponent.

Take a troll that IsAvailable accepts, with enough power. Today the inner branch calls ShowSelection with the Enemy selection and then sets Allowed. In the new form GetStateForPower is given Allowed and returns it, and the highlight follows because the state is Allowed. If the same troll is short of power, the present code sets NoPower without a highlight. The new code gets NoPower back from the helper, the last test fails, and again nothing is highlighted.

Now take a troll whose default class could attack, facing a Den on a clear sector, but which IsAvailable turns down. With enough power both forms give NoInstrument, and without it both give NoPower. Put a storm on that sector and the present condition fails on its last part, so the state stays Hide. In the new form IsSectorOpenForAttack returns false, IsOnlyInstrumentMissing is false too, and the state is still Hide.

Moving the highlight after the choice means ShowSelection runs once the state is set rather than just before. It receives only the selection type, so I do not expect it to depend on the action's state, though that is worth a quick check. Testing for Allowed is precise enough, because only the first route passes that value to the power helper. I also keep the initial assignment of Hide ahead of the checks, so anything they call still meets the same starting state.

Passing the wanted state into GetStateForPower seems better to me than computing power once at the top of SetupState. A single early check would run IsActionSafeForPower even for sectors where the button ends up hidden, which does not happen today. With the helper, power is still asked about only after one of the two routes has matched, and only once.

A test should pin down the full set of outcomes: Allowed with the highlight, NoPower from each route, NoInstrument, and Hide. The most valuable cases are fog and storm, each tried for a troll that could otherwise attack and for one that lacks only the instrument, all four expecting Hide. They guard the rule that this work gathers into one place. The opening comment should also say that the two routes share their checks, so that the next person extends the shared rule instead of writing a third copy.

@@ -1,8 +1,9 @@
 /*
  * Melee attack on a neighbouring sector, built on the IAction base, which supplies the troll,
  * sector, state and actionType fields. SetupState decides whether the button is hidden, allowed,
- * lacking power or lacking an instrument. Do then reports the attack to the level, plays the
- * effects and charges power.
+ * lacking power or lacking an instrument. The real check and the NoInstrument fallback share one
+ * rule for the sector (no fog, no storm) and one rule for power. Do then reports the attack to
+ * the level, plays the effects and charges power.
  */
 using UnityEngine;
 
@@ -17,13 +18,21 @@
 		actionType = ActionTypes.Attack;
 	}
 
+	/// <summary>
+	/// Fog or a storm rules out an attack with any instrument, so both IsAvailable and the
+	/// NoInstrument fallback rely on this check.
+	/// </summary>
+	private bool IsSectorOpenForAttack()
+	{
+		return !sector.walkPlace.IsFog() && !sector.storm.isStorm;
+	}
+
 	public override bool IsAvailable(ITroll troll)
 	{
 		// The attack is available only when the base troll check passes, the place is not fogged,
 		// no storm is on the sector, and the place holds an opponent for this troll's walker.
 		return (IsAvForTroll(troll) && 
-      !sector.walkPlace.IsFog() &&
-      !sector.storm.isStorm &&
+      IsSectorOpenForAttack() &&
       sector.walkPlace.HasOpponentForWalker(troll.walker));
 	}
 
@@ -56,7 +65,7 @@
 	}
     /// <summary>
     /// An enemy here is a busy place with either a non-slave Enemy or a Den. This check is used
-    /// only for the NoInstrument fallback.
+    /// only by IsOnlyInstrumentMissing, IsAvailable asks the place for an opponent instead.
     /// </summary>
     private bool HasEnemy(Sector sector)
     {
@@ -71,6 +80,25 @@
             );
     }
 	/// <summary>
+	/// The fallback for a troll that cannot attack now: its default class could attack the enemy
+	/// on this open sector. Meaningful only after IsAvailable has returned false.
+	/// </summary>
+	private bool IsOnlyInstrumentMissing()
+	{
+		return IsAllowedForDefautClass(troll) &&
+			IsSectorOpenForAttack() &&
+			HasEnemy(sector);
+	}
+
+	/// <summary>
+	/// Returns the given state if the troll has enough power for the attack, otherwise NoPower.
+	/// </summary>
+	private ActionStates GetStateForPower(ActionStates stateWithPower)
+	{
+		return IsActionSafeForPower() ? stateWithPower : ActionStates.NoPower;
+	}
+
+	/// <summary>
 	/// Starts as Hide. If the attack is available, the state becomes Allowed with the enemy
 	/// highlighted, or NoPower. Otherwise, if the troll's default class could attack a visible
 	/// enemy outside a storm, the state becomes NoInstrument or NoPower.
@@ -80,29 +108,16 @@
 		state = ActionStates.Hide;
 		if (IsAvailable(troll))
 		{
-			if (IsActionSafeForPower())
-			{
-				sector.view.ShowSelection(SectorViewSelectionTypes.Enemy);
-				state = ActionStates.Allowed;
-			}
-			else
-			{
-				state = ActionStates.NoPower;
-			}
+			state = GetStateForPower(ActionStates.Allowed);
 		}
-		else if (IsAllowedForDefautClass(troll) &&
-        !sector.walkPlace.IsFog() &&
-        HasEnemy(sector) &&
-        !sector.storm.isStorm)
+		else if (IsOnlyInstrumentMissing())
 		{
-			if (IsActionSafeForPower())
-			{
-				state = ActionStates.NoInstrument;
-			}
-			else
-			{
-				state = ActionStates.NoPower;
-			}
+			state = GetStateForPower(ActionStates.NoInstrument);
+		}
+
+		if (state == ActionStates.Allowed)
+		{
+			sector.view.ShowSelection(SectorViewSelectionTypes.Enemy);
 		}
 	}
 }
